Two tests here change process-wide state and never put it back, so the outcome of later tests depends on the order they run in. The Libra error test points LIBRA_URL at a server it then stops, or at an empty port, and leaves it set. It also leaves a temporary data folder behind. The ad test sets AdManager.IsActivated to false and leaves it there. Each test should restore what it changed, even when it fails. The Libra test should also show that a later start reaches the usual server and gets the normal answer.

The file already has a rule for state that outlives a single game. The language test wraps its body in try/finally and sets Localization.language back to English, with a comment saying this stops a Korean run from carrying over into later tests. That tells me GameWorld.Start probably does not reset everything a test touches. Static fields and process settings that a test changes are the test's job to put back. Two other tests break that rule.

The first is LibraErrorsLeaveTheDefaults. In both cases it hands GameWorld.Start a callback that calls Environment.SetEnvironmentVariable("LIBRA_URL", url), and nothing ever clears it. With wrongKey true, url is other.Url, the address of a LibraServer that the finally block stops straight after start. With wrongKey false, url is "http://127.0.0.1:" plus a port that was bound and released at once, so nothing listens there. Either way the process keeps LIBRA_URL pointing at a dead address once the test ends.

An environment variable belongs to the whole process, and xUnit runs the tests of this class one after another in the same process. So any later start that reads LIBRA_URL probably asks that dead address. LibraAnswerIsPostedAndTheGroupsKeepTheirDefaults never sets the variable itself. It calls Events("libra_content").Single() and expects one answer echoing uid and apikey. If it runs after the false case, the log probably holds "ABTestManager: libra answer none" and no libra_content event, so Single throws. If it runs after the true case, the server behind that address has already been stopped, so the same thing happens. Whether this happens depends on the order xUnit picks.

The same test also calls Directory.CreateTempSubdirectory("libra") and keeps only the path of the file inside it. The folder and its copy of libra.json are never deleted, so every wrong-key run leaves one more folder in the temp directory. That is smaller than the URL leak but has the same cause: the test builds something for itself and does not take it down.

The second is AdUnitLoadsOnWakeInterstitialShowsDeactivatingHidesTheBanner. It sets AdManager.IsActivated = false to check that the banner hides, then asserts that the flag is false. The flag is static and the test ends with it still false. Any later test that starts the game probably finds ads switched off, and nothing in the file shows GameWorld.Start switching them back on.

The fix follows the language test's pattern. Each test records the value it found and restores it in a finally block. For LIBRA_URL I read Environment.GetEnvironmentVariable("LIBRA_URL") before anything else and pass that value back to SetEnvironmentVariable at the end. If the variable was unset, the saved value is null, and setting it to null removes it again. Blanking it with an empty string would leave a defined but empty variable, which the game might treat differently from an absent one. For the temporary data I keep the folder path itself and call Directory.Delete with recursive true in the same finally, only when the folder was created.

Order inside the Libra test matters. The existing inner try/finally that stops the extra server stays as it is, so the server still stops even if starting the game throws. It now sits inside an outer try. The setup branches move into that outer try as well, so a failure while copying the data or starting the server still restores the variable and removes the folder. The server is stopped before the outer finally runs, so by the time the folder is deleted nothing should still be reading libra.json. The url local moves into the outer try too. The callback captures it there, and nothing outside needs it.

For the ad test I read AdManager.IsActivated just after GameWorld.Start. I wrap the rest of the body in try/finally and assign the saved value back at the end. I take the value after start rather than before, because start may set the flag itself, and the state a later test should inherit is the one a normal start leaves. Every existing assertion stays word for word: the loaded line, the request, show and hide order, and Assert.False(AdManager.IsActivated), all still inside the try.

I considered making the class IDisposable, so a constructor saves all of this and Dispose restores it for every test. That would keep the restore code in one place. But it would run for tests that never touch these settings, and it would move the restore away from the line that makes the change. It also breaks with how this file already handles Localization.language. Per-test try/finally keeps each restore next to its cause, which is easier to read when a test fails. I am leaving the language test alone because it already restores what it changes.

I also want a check that pins the restore down, not just code that performs it. After the outer finally, the Libra test starts the game once more without a callback. It asserts that the single libra_content event's first content entry has apikey "YOUR_API_KEY" and that the groups still hold their defaults. If the variable were still left behind, both cases would leave it on a dead address and the closing start would post no libra_content event, so the new check fails in both. I compare only the api key, not the user id, because the default account's uid is set elsewhere and the key is what proves the usual server answered.

Take wrongKey false, with LIBRA_URL unset before the test. Today the test ends with LIBRA_URL holding a URL like "http://127.0.0.1:" plus the freed port and "/". The next default start probably logs "libra answer none" and posts nothing. With the new lines, previousUrl is null, the finally removes the variable, and the closing GameWorld.Start posts one libra_content event whose first entry carries "YOUR_API_KEY". Take wrongKey true instead. Today it ends with LIBRA_URL on a stopped server and a stray temporary folder. Now it ends with the variable as it was found and the folder gone, and the closing start again gets the usual key.

The class comment describes what the helpers read and how tests clear the log. I add a sentence saying that tests which change process-wide state restore it in a finally block, so that a reader knows the rule without finding it method by method. The comments above the Libra test and the ad test say what is restored and why. The wrong-key comment now also says where the copy lives and that it is removed.

@@ -5,7 +5,9 @@
  * just the ids, and Events parses the JSON after a fixed prefix and filters it by event name. Many
  * tests start a fresh game and call Pause, which clears the log and then pauses the player, so
  * only what that step wrote is read. Tests that resume or quit clear the log again before the step
- * they check.
+ * they check. Tests that change state which outlives one game (Localization.language, the LIBRA_URL
+ * variable, AdManager.IsActivated) put it back in a finally block, so that no test depends on which
+ * ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -299,50 +301,72 @@
 	}
 
 	// A wrong api key gives the server's error text, posted with no content; no server gives no answer.
+	// Either way the LIBRA_URL the test found is put back, and the next start gets the usual answer.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void LibraErrorsLeaveTheDefaults(bool wrongKey)
 	{
+		// LIBRA_URL belongs to the whole process, so without putting it back every later start
+		// would still ask the stopped server or the empty port.
+		string previousUrl = Environment.GetEnvironmentVariable("LIBRA_URL");
+		string dataDir = null;
 		Servers.LibraServer other = null;
-		string url;
-		if (wrongKey)
-		{
-			// Copies the server's data with the key replaced, so that this server rejects the key
-			// the game sends.
-			string data = Path.Combine(Directory.CreateTempSubdirectory("libra").FullName, "libra.json");
-			File.WriteAllText(data, File.ReadAllText(GameWorld.StubData("libra.json")).Replace("YOUR_API_KEY", "OTHER_KEY"));
-			other = new Servers.LibraServer(data);
-			other.Start();
-			url = other.Url;
-		}
-		else
-		{
-			// Binding port 0 takes a free port, and stopping the listener leaves nothing on it, so
-			// the game's request finds no server.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-		}
 		try
 		{
-			GameWorld.Start(account => Environment.SetEnvironmentVariable("LIBRA_URL", url));
+			string url;
+			if (wrongKey)
+			{
+				// Copies the server's data with the key replaced, so that this server rejects the
+				// key the game sends. The copy lives in its own temporary folder, removed at the end.
+				dataDir = Directory.CreateTempSubdirectory("libra").FullName;
+				string data = Path.Combine(dataDir, "libra.json");
+				File.WriteAllText(data, File.ReadAllText(GameWorld.StubData("libra.json")).Replace("YOUR_API_KEY", "OTHER_KEY"));
+				other = new Servers.LibraServer(data);
+				other.Start();
+				url = other.Url;
+			}
+			else
+			{
+				// Binding port 0 takes a free port, and stopping the listener leaves nothing on it,
+				// so the game's request finds no server.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+			}
+			try
+			{
+				GameWorld.Start(account => Environment.SetEnvironmentVariable("LIBRA_URL", url));
+			}
+			finally
+			{
+				// The extra server is stopped even if starting the game throws.
+				if (other != null)
+					other.Stop();
+			}
+			Assert.Contains("ABTestManager: libra answer " + (wrongKey ? "invalid apikey" : "none"), GameWorld.Log);
+			List<JsonNode> posted = Events("libra_content");
+			// With the wrong key, one event is posted whose parameters hold only timestamp; with no
+			// server, nothing is posted.
+			if (wrongKey)
+				Assert.Equal(new[] { "timestamp" }, posted.Single()["parameters"].AsObject().Select(p => p.Key));
+			else
+				Assert.Empty(posted);
+			AssertDefaultGroups();
 		}
 		finally
 		{
-			// The extra server is stopped even if starting the game throws.
-			if (other != null)
-				other.Stop();
-		}
-		Assert.Contains("ABTestManager: libra answer " + (wrongKey ? "invalid apikey" : "none"), GameWorld.Log);
-		List<JsonNode> posted = Events("libra_content");
-		// With the wrong key, one event is posted whose parameters hold only timestamp; with no
-		// server, nothing is posted.
-		if (wrongKey)
-			Assert.Equal(new[] { "timestamp" }, posted.Single()["parameters"].AsObject().Select(p => p.Key));
-		else
-			Assert.Empty(posted);
+			// Restoring null removes the variable again, as it was when the test found it unset.
+			Environment.SetEnvironmentVariable("LIBRA_URL", previousUrl);
+			if (dataDir != null)
+				Directory.Delete(dataDir, true);
+		}
+
+		// With LIBRA_URL back, a new start reaches the usual server and posts the answer with the
+		// game's own api key again, and the groups still keep their defaults.
+		GameWorld.Start();
+		Assert.Equal("YOUR_API_KEY", (string)Events("libra_content").Single()["parameters"]["libra_content"][0]["apikey"]);
 		AssertDefaultGroups();
 	}
 
@@ -350,16 +374,26 @@
 	public void AdUnitLoadsOnWakeInterstitialShowsDeactivatingHidesTheBanner()
 	{
 		GameWorld.Start();
-		// The ad unit is loaded during start.
-		Assert.Contains("MoPub: loaded ad units YOUR_MOPUB_AD_UNIT_ID", GameWorld.Log);
-		AdManager ads = AdManager.Instance;
-		ads.mopubRequestInterstitialAd();
-		ads.showInterstitialAd();
-		// Setting IsActivated to false hides the banner. Log lines with "loaded" are dropped, so
-		// only request, show and hide are compared, in that order.
-		AdManager.IsActivated = false;
-		Assert.Equal(new[] { "MoPub: interstitial YOUR_MOPUB_AD_UNIT_ID requested (Interstitials)", "MoPub: interstitial YOUR_MOPUB_AD_UNIT_ID shown", "MoPub: banner YOUR_MOPUB_AD_UNIT_ID hidden" },
-			GameWorld.Log.Where(l => l.StartsWith("MoPub: ") && !l.Contains("loaded")));
-		Assert.False(AdManager.IsActivated);
+		// IsActivated is static and outlives the game, so the value start left is put back at the
+		// end; otherwise later tests would start with the ads switched off.
+		bool activated = AdManager.IsActivated;
+		try
+		{
+			// The ad unit is loaded during start.
+			Assert.Contains("MoPub: loaded ad units YOUR_MOPUB_AD_UNIT_ID", GameWorld.Log);
+			AdManager ads = AdManager.Instance;
+			ads.mopubRequestInterstitialAd();
+			ads.showInterstitialAd();
+			// Setting IsActivated to false hides the banner. Log lines with "loaded" are dropped, so
+			// only request, show and hide are compared, in that order.
+			AdManager.IsActivated = false;
+			Assert.Equal(new[] { "MoPub: interstitial YOUR_MOPUB_AD_UNIT_ID requested (Interstitials)", "MoPub: interstitial YOUR_MOPUB_AD_UNIT_ID shown", "MoPub: banner YOUR_MOPUB_AD_UNIT_ID hidden" },
+				GameWorld.Log.Where(l => l.StartsWith("MoPub: ") && !l.Contains("loaded")));
+			Assert.False(AdManager.IsActivated);
+		}
+		finally
+		{
+			AdManager.IsActivated = activated;
+		}
 	}
 }
